Several drive tests hold a key or a finger down and then make checks before letting go. The double-tap drifts in the near-miss, combo and kerb tests assert while the steering key is still held, and the last swipe in the race test asserts while the finger is still on the screen. If one of those checks fails, the release line never runs. The simulated input is probably shared across tests, so whichever test runs next starts with a key or touch stuck down and fails for the wrong reason. Held input should always be released, pass or fail.

The drive tests work the game through the simulated `Input`: `Input.SetKey(key, true)` presses a key and `Input.SetKey(key, false)` lets it go, and `Input.SetMouse(position, true/false)` does the same for a touch. `PressKey` is the only helper for this, and it presses, runs one frame and releases, with no check in between. Everywhere else the tests write the press and the release out by hand, and some put their assertions between them.

That ordering is the weakness. An xUnit assertion that fails throws, so every line after it in the test is skipped, and that includes the line that lets the input go. `using (GameHarness game = ...)` disposes the harness on the way out. `Input` is a static class, though, and a key held in it probably outlives the harness. I do not want correctness to depend on the harness happening to reset input when it is disposed.

Four spots fail this way. The near-miss test taps D twice, holds it, and with D down asserts `PlayerCar.IsDrifting`, the "Drift!" and "$75" alerts, a `COMBO_MULTIPLIER` of 3 and a `CASH_BONUS` of 225. Only after `game.Wait(0.3f)` does it release D. The combo test's local `Drift()` ends with `Assert.True(PlayerCar.IsDrifting)` while D is held. Its second drift goes further: it checks the multiplier and bonus and crashes the car, and only then releases D. The kerb test asserts the drift with A held. The last part of the race test presses at (1500, 500), drags to (1100, 500), and asserts the steering and swipe lists before lifting the finger.

Take the kerb test as an example. Suppose the double tap does not start a drift. Today `Assert.True(PlayerCar.IsDrifting)` throws with A held, and `Input.SetKey(KeyCode.A, false)` never runs. The next test builds a fresh race with A already down. In the combo test that means the car is steering left before its first double tap on D. In the race test, holding D to turn right now competes with a held A, so `Heading > heading + 10f` is in doubt. Both report a failure unrelated to what they test, and one real fault looks like several. With the change, the failing check still fails the kerb test exactly as before, but A is released as the exception leaves. The next test starts clean.

The cure is to pair every press with its release in a `try`/`finally`, so the release runs whether the checks pass or throw. I could paste `try`/`finally` into each test. But the three drift spots share one sequence, and the swipes share another, so helpers keep the tests readable and make forgetting the release hard.

For keys, I add `WhileHeld(key, action)`. It presses the key, runs the action, and releases the key in a `finally`. On top of it sits `DoubleTapAndHold(game, key, whileDrifting)`, which runs the sequence the three drift spots already share. That is `PressKey`, one more frame, then hold the key, run a frame and assert `PlayerCar.IsDrifting`, then run the caller's action with the key still down. I check that it matches each spot exactly. The near-miss test's hand-written tap (press, frame, release) is the same as `PressKey`, followed by a frame, a press and a frame. `Drift()` and the kerb test already call `PressKey` and then do the same. Each spot asserts the drift before anything else. So the frames and checks run in the same order, and only the release moves into a `finally`.

For touches, I add `Drag(game, from, to, whileDown)`. It puts the finger down at `from`, runs a frame, moves to `to`, runs a frame, runs the action, and lifts the finger in a `finally`. On success it then runs one more frame, as both swipes do now after lifting. The finger is lifted where it last was. If the first frame throws before the move, it comes up at `from`, not at a point it never reached. If the action throws, the trailing frame is skipped, which is right because the test is already failing.

The last swipe in the race test becomes a `Drag` from (1500, 500) to (1100, 500), with the two list assertions as the action. The swipe down at x 960, from 700 to 300, has no checks while the finger is down. Run through `Drag` with an empty action, it gives exactly today's sequence: down, frame, move, frame, up, frame. I convert it too so both swipes use the same guarded path. The early touch on the left half of the screen, and the held D and A that steer across the lanes, assert nothing until after release, so I leave them as they are.

The combo test changes shape the most. Today the second `Drift()` returns with D held, and the test asserts a multiplier of 1 and a bonus of 50, crashes the car with `TakeDamage(1000f)`, and then releases D. In the new form those asserts and the crash go inside the second `DoubleTapAndHold`, and the style total is checked after it returns. The order is the same as before: assert, crash, release, assert `LIFETIME.STAT_STYLE_TOTAL` equals 50. The first drift becomes `DoubleTapAndHold(game, KeyCode.D, () => game.Wait(0.3f))`, followed by the same check that `CASH_BONUS` is 25. The local `Drift()` is then no longer needed. Its comments stay with the lines they describe.

In the near-miss test, the four checks and the 0.3 second wait go into the action. The `IsDrifting` check moves into the helper and still runs first. After the action returns, D is up and the test waits for the finish as before. The kerb test's seven lines become one call whose action waits 0.3 seconds, and the test then waits for the drift to end and for the finish.

No check is dropped or loosened. Every `Assert` still runs on the same frame, with the same input held, as it does today. The only difference shows up when a check fails, and then the input comes back up. `PressKey` does not change. It makes no assertion, and `RamABot` relies on it to fire the boost, as does the stats test that calls `RamABot(game, out _)`. That path keeps its frame-for-frame behaviour.

I leave some things alone on purpose. The near-miss test holds the steer-away key across `Seen`, but it asserts nothing until after release. The fence test holds D through a plain `game.Wait(2.5f)`. The listeners the race test adds to `sigDigitalRight` and the swipe signals are a separate matter from held input. Each of these would be its own change and would blur this one.

To confirm the fix, I can make one of the guarded checks fail on purpose, for instance expect a multiplier of 4 in the near-miss drift, and run that test followed by the race test. Today the race test would also fail, on its steering or swipe checks. With the helpers, only the near-miss test fails. The race test's right-steer check and its "left" swipe still pass, because no key or touch is left down when it starts.

@@ -53,6 +53,59 @@
 		Input.SetKey(key, true);
 		game.Frames(1);
 		Input.SetKey(key, false);
+	}
+
+	/// <summary>Holds the key down while the action (checks and all) runs, and lets it go even if a check fails.</summary>
+	static void WhileHeld(KeyCode key, Action action)
+	{
+		Input.SetKey(key, true);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
+	}
+
+	/// <summary>
+	/// A double tap on the key, held the second time: the car drifts from the first frame of the hold,
+	/// and the action runs while it does. The key is let go even if a check fails.
+	/// </summary>
+	static void DoubleTapAndHold(GameHarness game, KeyCode key, Action whileDrifting)
+	{
+		PressKey(game, key);
+		game.Frames(1);
+		WhileHeld(key, () =>
+		{
+			game.Frames(1);
+			Assert.True(PlayerCar.IsDrifting);
+			whileDrifting();
+		});
+	}
+
+	/// <summary>
+	/// A finger down at one point and dragged to another, a frame apiece; the action runs with it still
+	/// down. It is lifted even if a check fails, and a frame passes after.
+	/// </summary>
+	static void Drag(GameHarness game, Vector3 from, Vector3 to, Action whileDown)
+	{
+		Vector3 at = from;
+		Input.SetMouse(at, true);
+		try
+		{
+			game.Frames(1);
+			at = to;
+			Input.SetMouse(at, true);
+			game.Frames(1);
+			whileDown();
+		}
+		finally
+		{
+			Input.SetMouse(at, false);
+		}
+		game.Frames(1);
 	}
 
 	static CameraSetupInstance ActiveCamera
@@ -133,12 +186,7 @@
 			Assert.Equal("1.0", game.Label("HUDScreen/MissilesBar/Missiles"));
 
 			// The same on a phone: a swipe down fires.
-			Input.SetMouse(new Vector3(960f, 700f, 0f), true);
-			game.Frames(1);
-			Input.SetMouse(new Vector3(960f, 300f, 0f), true);
-			game.Frames(1);
-			Input.SetMouse(new Vector3(960f, 300f, 0f), false);
-			game.Frames(1);
+			Drag(game, new Vector3(960f, 700f, 0f), new Vector3(960f, 300f, 0f), () => { });
 			Assert.Equal("0.0", game.Label("HUDScreen/MissilesBar/Missiles"));
 
 			// Traffic drives the road in its lanes.
@@ -156,14 +204,11 @@
 			swipe.sigSwipeRight.AddListener(() => swipes.Add("right"));
 			var steering = new List<bool>();
 			InputManager.Instance.sigDigitalRight += (pressed, position) => steering.Add(pressed);
-			Input.SetMouse(new Vector3(1500f, 500f, 0f), true);
-			game.Frames(1);
-			Input.SetMouse(new Vector3(1100f, 500f, 0f), true);
-			game.Frames(1);
-			Assert.Equal(new[] { true, false }, steering);
-			Assert.Equal(new[] { "left" }, swipes);
-			Input.SetMouse(new Vector3(1100f, 500f, 0f), false);
-			game.Frames(1);
+			Drag(game, new Vector3(1500f, 500f, 0f), new Vector3(1100f, 500f, 0f), () =>
+			{
+				Assert.Equal(new[] { true, false }, steering);
+				Assert.Equal(new[] { "left" }, swipes);
+			});
 		}
 	}
 
@@ -356,19 +401,14 @@
 			Assert.True(Showing(game, "RUNNING TOTAL"));
 
 			// A double tap drifts: the third item of the combo, at three times its points.
-			Input.SetKey(KeyCode.D, true);
-			game.Frames(1);
-			Input.SetKey(KeyCode.D, false);
-			game.Frames(1);
-			Input.SetKey(KeyCode.D, true);
-			game.Frames(1);
-			Assert.True(PlayerCar.IsDrifting);
-			Assert.True(Showing(game, "Drift!"));
-			Assert.True(Showing(game, "$75"));
-			Assert.Equal(3, Transient.GetInt("COMBO_MULTIPLIER"));
-			Assert.Equal(225, Transient.GetInt("CASH_BONUS"));
-			game.Wait(0.3f);
-			Input.SetKey(KeyCode.D, false);
+			DoubleTapAndHold(game, KeyCode.D, () =>
+			{
+				Assert.True(Showing(game, "Drift!"));
+				Assert.True(Showing(game, "$75"));
+				Assert.Equal(3, Transient.GetInt("COMBO_MULTIPLIER"));
+				Assert.Equal(225, Transient.GetInt("CASH_BONUS"));
+				game.Wait(0.3f);
+			});
 
 			game.WaitFor(() => GameManager.Instance.Session == SessionType.None, 20f, "the finish");
 
@@ -384,30 +424,20 @@
 	{
 		using (GameHarness game = Racing())
 		{
-			void Drift()
-			{
-				PressKey(game, KeyCode.D);
-				game.Frames(1);
-				Input.SetKey(KeyCode.D, true);
-				game.Frames(1);
-				Assert.True(PlayerCar.IsDrifting);
-			}
-
 			// A drift alone is a combo of one item at one times its points.
-			Drift();
-			game.Wait(0.3f);
-			Input.SetKey(KeyCode.D, false);
+			DoubleTapAndHold(game, KeyCode.D, () => game.Wait(0.3f));
 			Assert.Equal(25, Transient.GetInt("CASH_BONUS"));
 			game.Wait(2f);
 
 			// That combo has timed out, so the next drift starts a new one, again at one times.
-			Drift();
-			Assert.Equal(1, Transient.GetInt("COMBO_MULTIPLIER"));
-			Assert.Equal(50, Transient.GetInt("CASH_BONUS"));
-
-			// A crash ends the drift and the combo; the drift's style counts all the same.
-			PlayerCar.VehicleDamage.TakeDamage(1000f);
-			Input.SetKey(KeyCode.D, false);
+			DoubleTapAndHold(game, KeyCode.D, () =>
+			{
+				Assert.Equal(1, Transient.GetInt("COMBO_MULTIPLIER"));
+				Assert.Equal(50, Transient.GetInt("CASH_BONUS"));
+
+				// A crash ends the drift and the combo; the drift's style counts all the same.
+				PlayerCar.VehicleDamage.TakeDamage(1000f);
+			});
 			Assert.Equal(50f, StatsManager.ValueForStat("LIFETIME.STAT_STYLE_TOTAL"));
 		}
 	}
@@ -419,13 +449,7 @@
 		{
 			// Left alone the car drifts over to the left kerb; the double tap comes along it.
 			game.WaitFor(() => Across < -11.5f, 10f, "the car at the kerb");
-			PressKey(game, KeyCode.A);
-			game.Frames(1);
-			Input.SetKey(KeyCode.A, true);
-			game.Frames(1);
-			Assert.True(PlayerCar.IsDrifting);
-			game.Wait(0.3f);
-			Input.SetKey(KeyCode.A, false);
+			DoubleTapAndHold(game, KeyCode.A, () => game.Wait(0.3f));
 
 			game.WaitFor(() => !PlayerCar.IsDrifting, 5f, "the drift to end");
 			game.WaitFor(() => GameManager.Instance.Session == SessionType.None, 20f, "the finish");
